Fast mode recording reads the camera's subframe size, Bayer offsets and frame rate only when the temp file is turned into an AVI. That happens after streaming has finished, on another thread. If any of those settings change while frames are being recorded, or while they are being decoded, the frames are decoded with the wrong geometry. The result is a scrambled AVI, or one at the wrong frame rate. The AVI should always match how the frames were captured. If the camera cannot report these settings when streaming is requested, nothing should be recorded, because the frames could never be decoded.

Right now, besides the frame count and buffer size, `StartStreaming` stores only two things about the session: the `camera` reference, and an `aviFilename` built from `filepath` and `filename`. The temp file itself holds only the `ImageStart` marker followed by `nTempByte` raw bytes per frame. It has no width, height or rate. Everything needed to interpret those bytes is fetched later, inside `Thread_DecodeMain`. The call to `aviCreator.Open` reads `camera.Subframe.Width.Value.Value`, `camera.Subframe.Height.Value.Value` and `camera.FastModeFPS.Value`. Each frame's `bmc.SetFrom` reads the subframe size again, along with `camera.BayerOffsetX.Value` and `camera.BayerOffsetY.Value`.

That gap in time is the weakness. Streaming runs until `maxImages` frames arrive or `StopStreaming(true)` is called. Only then does `Decode` wake the worker thread, and the worker can take a long time over a big file. The camera is a live object the rest of the application can change. During any of that window, a user may pick a new subframe, change the fast mode rate or move the Bayer offsets. The decode then reads the new values. Because `SetFrom` is called once per frame, the values can even change part way through one AVI. The AVI header, opened with the old size, would then be followed by frames built with the new size.

Here is a concrete case. Streaming starts with a 640 by 480 subframe at 100 fps, so `nPixel` is 307200 and `nTempByte` is 614400. Before decoding starts, the subframe is changed to 320 by 240. With the current lines, `aviCreator.Open` is told 320 by 240. Each `SetFrom` gets a `tempResult` of 307200 samples but is told the image is 320 by 240. It uses only the first 76800 samples and lays out rows of the wrong width, so every frame comes out as a cut-up strip of the real image. The other direction is worse. If the subframe grows after recording, `SetFrom` is told about more pixels than `tempResult` holds. That most likely ends in an exception, which the catch block only traces, leaving a truncated AVI. With the change, the 640 by 480 at 100 fps captured at start is used for both `Open` and every `SetFrom`, and the AVI matches the data whatever happens to the camera afterwards.

The fix I want is to take a snapshot when streaming starts. I will collect the output path, width, height, both Bayer offsets and the frame rate into one small private nested type, `RecordingSettings`, with readonly fields set through its constructor. A field `recording` replaces the old `aviFilename` field, which only ever served the decode. The decode thread takes the values from that object and no longer touches the camera. The `camera` field stays, because `AddImage` still needs it to call `StartStopImage.Off.Perform()` when the last frame arrives.

I looked at other ways to do this. One is to have the writer refuse camera changes while streaming or decoding, but that control lives in the camera and its UI, not in this class. Another is to write the geometry into the temp file next to each `ImageStart` marker. That changes the temp file's layout, and the scanning in `FindStartOfImage` depends on that layout. It would also still leave the frame rate to be decided once for the whole AVI. A snapshot in memory is the smallest change that fixes the cause. The temp file only lives for one session and is read by the same object that wrote it, so keeping the description in memory is enough.

The values will be read in a helper, `CaptureRecordingSettings`, next to `SetupArrays`. It builds the file name with exactly the same `String.Format("{0}\\{1}.avi", ...)` pattern as now, so the output path does not change. It keeps the existing `(uint)` cast on `FastModeFPS.Value`, so the rate passed to `aviCreator.Open` has the same type as today. The width and height keep the `.Value.Value` access already used in the decode.

Moving the reads earlier raises an error-handling question. Today a subframe size with no value makes `.Value.Value` throw on the decode thread. That happens inside the try block, so it is only traced, and the state still goes back to Idle. If the same read now happens in `StartStreaming` with nothing around it, the exception would escape to whoever started the recording. That is a different contract from today. So I will wrap the capture in a try/catch that traces the exception with `System.Diagnostics.Trace.WriteLine`, as the decode already does, and then returns. This return happens before `this.camera` is assigned, before `StopStreaming(false)`, and before anything inside the lock. So a failed capture leaves the writer's state, arrays and temp file exactly as they were, and the state stays Idle. Callers will notice one difference: a recording whose frames could never be decoded is no longer made at all. Today it would be recorded in full and then produce no usable AVI.

I will assign `recording` inside the existing `lock (padlock)` in `StartStreaming`, straight after `SetupArrays(nPixel)`. The decode thread reads it inside the same lock, at the point where `BitmapCreator` is created. That keeps the hand-off between threads in the same place as today's hand-off of `nTempByte`, `tempBytes` and `tempResult`. I will copy the field into a local `settings` in the decode, so the whole AVI uses one object from `Open` to the last `WriteFrame`.

`recording` cannot be null when the decode runs. The state only reaches Decoding through `Decode()`, which is reached from `AddImage` and from `StopStreaming(true)`. Both of those need `writer` to be non-null, and `writer` is only created in `StartStreaming`, after the snapshot is stored. I am therefore not adding a null check. If one were added with a bare `continue`, the state could stay stuck at Decoding, because the `continue` inside the lock skips the reset to Idle.

Several things stay exactly as they are. `StartStreaming` still returns at once if the state is not Idle. The temp file format, the `ImageStart` marker, `FindStartOfImage`, the progress reporting, `CancelDecode`, and the `ImageType.Mono` argument to `SetFrom` are all unchanged. The snapshot is left in place after a decode finishes. It is harmless there, because the next `StartStreaming` overwrites it before any new frame can be written.

A second recording reuses the object. It is simply a new snapshot, taken when that recording starts, from whatever the camera reports at that moment. This is exactly the behaviour wanted: each AVI describes its own session.

There is one more subtle edge to note. `nPixel` comes from the caller and the subframe size comes from the camera. Before this change, the two were read at different times. Now both are taken within one `StartStreaming` call, so they are much more likely to agree, although the class still does not force `Width * Height` to equal `nPixel`. I am leaving that check out on purpose, because I do not know whether some camera pads its frames.

A test should use a fake `ICamera2` and a recording `IAVICreator`. It should start streaming at one subframe size and rate, feed `maxImages` frames through `AddImage`, and change the fake camera's subframe, rate and Bayer offsets from the callback that triggers decoding. It should then check that `Open` received the original width, height, rate and path, and that every frame written is the size of the original geometry. A second test should make the fake camera's width have no value. It should check that `StartStreaming` does not throw, that `State` stays Idle, and that a following `AddImage` writes nothing.

@@ -61,7 +61,11 @@
     bool isDecodeThreadFinished;
 
     ICamera2 camera;
-    string aviFilename;
+
+    // the frame geometry, bayer offsets, frame rate and output file captured
+    // when streaming started - the decode works from this and never reads
+    // the camera again
+    RecordingSettings recording;
 
     SmartHandler<ushort[]> decodedImage;
 
@@ -120,14 +124,29 @@
       if (state.Value != FastModeTempFileWriterState.Idle)
         return;
 
+      // take a copy of everything the decode needs before any frames are
+      // written, so later changes on the camera cannot alter how the
+      // recorded frames are interpreted
+      RecordingSettings settings;
+      try
+      {
+        settings = CaptureRecordingSettings(camera, filepath, filename);
+      }
+      catch (Exception e)
+      {
+        // without these the frames could never be decoded, so do not record them
+        System.Diagnostics.Trace.WriteLine(e);
+        return;
+      }
+
       this.camera = camera;
-      aviFilename = String.Format("{0}\\{1}.avi", filepath, filename);
 
       StopStreaming(false);
 
       lock (padlock)
       {
         SetupArrays(nPixel);
+        recording = settings;
 
         nTempImages = 0;
         nTempImagesMax = maxImages;
@@ -247,7 +266,11 @@
               try
               {
                 BitmapCreator bmc = new BitmapCreator();
-                aviCreator.Open(aviFilename, camera.Subframe.Width.Value.Value, camera.Subframe.Height.Value.Value, (uint)camera.FastModeFPS.Value);
+
+                // use the settings from when the frames were recorded, not
+                // whatever the camera happens to be set to now
+                RecordingSettings settings = recording;
+                aviCreator.Open(settings.AviFilename, settings.Width, settings.Height, settings.FPS);
 
                 // Search for ImageStart in the temp file
                 while (FindStartOfImage(reader, infile))
@@ -278,7 +301,7 @@
                   }
 
                   // copy the temp data into the shared image
-                  bmc.SetFrom(tempResult, ImageType.Mono, camera.Subframe.Width.Value.Value, camera.Subframe.Height.Value.Value, camera.BayerOffsetX.Value, camera.BayerOffsetY.Value);
+                  bmc.SetFrom(tempResult, ImageType.Mono, settings.Width, settings.Height, settings.BayerOffsetX, settings.BayerOffsetY);
 
                   // now write the file
                   aviCreator.WriteFrame(bmc.Bytes);
@@ -317,6 +340,21 @@
     }
 
     /// <summary>
+    /// Takes a copy of the camera settings that describe the frames
+    /// about to be streamed, along with the AVI file they will go to.
+    /// </summary>
+    RecordingSettings CaptureRecordingSettings(ICamera2 camera, string filepath, string filename)
+    {
+      return new RecordingSettings(
+        String.Format("{0}\\{1}.avi", filepath, filename),
+        camera.Subframe.Width.Value.Value,
+        camera.Subframe.Height.Value.Value,
+        camera.BayerOffsetX.Value,
+        camera.BayerOffsetY.Value,
+        (uint)camera.FastModeFPS.Value);
+    }
+
+    /// <summary>
     /// Finds the start of an image.
     /// 
     /// At present, this is the first occurence of the string 'ImageStart'. 
@@ -347,5 +385,30 @@
 
       return false;
     }
+
+    /// <summary>
+    /// The settings in force when streaming started. The temp file only
+    /// holds raw pixel data, so these are what give it meaning when it
+    /// is turned into an AVI.
+    /// </summary>
+    class RecordingSettings
+    {
+      public readonly string AviFilename;
+      public readonly int Width;
+      public readonly int Height;
+      public readonly int BayerOffsetX;
+      public readonly int BayerOffsetY;
+      public readonly uint FPS;
+
+      public RecordingSettings(string aviFilename, int width, int height, int bayerOffsetX, int bayerOffsetY, uint fps)
+      {
+        AviFilename = aviFilename;
+        Width = width;
+        Height = height;
+        BayerOffsetX = bayerOffsetX;
+        BayerOffsetY = bayerOffsetY;
+        FPS = fps;
+      }
+    }
   }
 }
